The fountain burst assumes that the effect it creates contains exactly the coin groups it looks for. A drop of bomb type 3 whose extra data equals the lock-bet panel's value never gets the lock-bet effect, yet its coins are still searched for in the lock-bet layout. Any effect that lacks one of its groups also ends in a null reference, with the burst already on screen.

The layout should always follow the effect that was created. A missing group should cost only its own coins, and the remaining coins should still fly to the target.

GeneralTotalGold answers one question twice, with different conditions. When it picks the effect, lockbetAllPath is only reachable inside the m_iBombType != 3 block, and then only if m_iExtraData equals the lock-bet panel's m_iExtraData. When it collects the coins, it compares just the two extra data values and forgets the bomb type. A type 3 drop with matching values therefore has some other effect on screen while the code treats it as the lock-bet one, scales it to Vector3.one and expects groups named gold_3_lockbet_1 to _7.

Take m_iBombType 3, m_iExtraData 3 and a panel value of 3. The first condition is false, so the lock-bet effect is not created, but the later comparison is true and the lock-bet layout is chosen. The type 3 effect probably has no gold_3_lockbet_ children, so the lookups give null and reading childCount on the first of them throws a NullReferenceException. If the decision is made once, as a local that includes the bomb type, the same input gives false in both places and the drop goes to the ordinary layout with gold_1 to gold_7. It also no longer has its scale forced to one, which is right, since that scale belongs to the lock-bet effect.

I prefer this to repeating the bomb type check in the second condition. Two copies of the rule are what drifted apart here, and a shared local keeps the effect and its layout together if the rule changes again. For a drop that is not type 3 the local has the same value as the present comparison, so the choice of layout stays as it is. A field is unnecessary because both uses are in this method.

The second weakness is the lookup itself. FindChild returns null for a name it cannot find, and neither counting loop allows for that. If gold_4 is absent and the other six groups hold three coins each, the present loop throws on the fourth group. Skipping a null group instead yields eighteen coins named baochu_gold_1 to baochu_gold_18 without a gap, because the number comes from the running counter and not from the group index. I skip quietly and do not abandon the whole burst, as the coins that do exist are still worth playing.

The ordinary layout has two roots, and either can be absent. Without the first, the gold_ lookups have nothing to search, so they must not run and their entries stay null. Without the second, its loop should simply run zero times. Each root is handled separately, so losing one does not discard the coins of the other.

Losing the first root has a further consequence. m_iGlodJumpMaxTime is reset to 0 and then counts coins, so it would remain 0, while the second root's coins launch when their frame equals the final count. Their frames start at 0, and if the base update advances a frame before comparing, which is probable but has to be checked, they never launch. I therefore remember the jump time before the reset and restore it when nothing is counted. With a displayed gold value of 300 that is the 35 set beside the effect, where the count would otherwise be 0. The comment saying this 35 is overwritten needs the exception added. The same fallback applies when the groups exist but are empty.

ChangeGold has to change as well. It calls GetComponent on every entry of baochuArr, and today a missing group fails before any coin gets that far. Once collection tolerates null entries, the first coin launched would hit the same exception there, so that loop must pass over them too. Reparenting the coin and the call to the base version are unaffected.

A test should pin down the type 3 drop with matching extra data, an ordinary effect with one group missing, and one with each root missing in turn, checking names, the count and that a launch does not throw. A lock-bet effect short of groups ends with a lower count, and how the base update treats a very small one still has to be checked. The parameterless constructor that BY_PropContain uses to create this object is not involved.

@@ -51,10 +51,14 @@
 		/// </summary>
 		protected override void GeneralTotalGold()
 		{
+			// Decided once, so that the coin groups looked up below always belong to the prefab
+			// instantiated here. Bomb type 3 never uses the lock-bet prefab.
+			bool bLockBet = m_iBombType != 3
+				&& m_iExtraData == BY_UIMediator.CreateInstance().m_lockBetPanel.m_iExtraData;
 			if(m_iBombType != 3)
 			{
                 // A lock-bet drop uses its own burst prefab and skips sound and shake.
-                if (m_iExtraData == BY_UIMediator.CreateInstance().m_lockBetPanel.m_iExtraData)
+                if (bLockBet)
                 {
                     m_bombEff = Instantiate(AssetUtil.GetAsset(0, lockbetAllPath)) as GameObject;
                 }
@@ -76,7 +80,8 @@
                         if (m_iGoldVal >= 250)
                         {
                             m_bombEff = Instantiate(AssetUtil.GetAsset(0, bombEffPath3)) as GameObject;
-                            // This 35 is overwritten further down when the coins are counted.
+                            // This 35 is overwritten further down when the coins are counted, and
+                            // only stands if there are none to count.
                             m_iGlodJumpMaxTime = 35;
                             BY_PropContain.m_shake_baojinbi.shakeData = AssetUtil.GetAsset(0, "Game/cameraShake/shake_baojinbi1") as ShakeData;
                         }
@@ -119,12 +124,12 @@
 			// Raised 30 on z, the same offset AddGold gives queued coins.
 			m_bombEff.transform.localPosition = m_vAppearPos + new Vector3(0, 0, 30);
 
-            if (m_iExtraData == BY_UIMediator.CreateInstance().m_lockBetPanel.m_iExtraData)
+            if (bLockBet)
             {
                 m_bombEff.transform.localScale = Vector3.one;
 
                 // The lock-bet prefab holds seven groups, gold_3_lockbet_1 to _7, whose children
-                // are the coins.
+                // are the coins. A group the prefab lacks stays null and is skipped.
                 baochuArr = new Transform[7];
                 for (int i = 0; i < baochuArr.Length; i++)
                 {
@@ -136,6 +141,10 @@
 
                 for (int i = 0; i < baochuArr.Length; i++)
                 {
+                    if (baochuArr[i] == null)
+                    {
+                        continue;
+                    }
                     for (int j = 0; j < baochuArr[i].childCount; j++)
                     {
                         GameObject go = baochuArr[i].GetChild(j).gameObject;
@@ -157,12 +166,21 @@
                 baochuArr[1] = m_bombEff.transform.FindChild("eff_jinbi_baochu2");
                 for (int i = 2; i < baochuArr.Length; i++)
                 {
-                    baochuArr[i] = baochuArr[0].transform.FindChild("gold_" + (i - 1));
-                }
+                    // Without the first root the groups stay null and are skipped.
+                    if (baochuArr[0] != null)
+                    {
+                        baochuArr[i] = baochuArr[0].transform.FindChild("gold_" + (i - 1));
+                    }
+                }
+                int iJumpMaxTime = m_iGlodJumpMaxTime;
                 m_iGlodJumpMaxTime = 0;
 
                 for (int i = 2; i < baochuArr.Length; i++)
                 {
+                    if (baochuArr[i] == null)
+                    {
+                        continue;
+                    }
                     for (int j = 0; j < baochuArr[i].childCount; j++)
                     {
                         GameObject go = baochuArr[i].GetChild(j).gameObject;
@@ -172,10 +190,17 @@
                         m_iGlodJumpMaxTime += 1;
                     }
                 }
+                // With no counted coin, keep the earlier jump time so that the second root's coins
+                // still have a frame to launch on.
+                if (m_iGlodJumpMaxTime == 0)
+                {
+                    m_iGlodJumpMaxTime = iJumpMaxTime;
+                }
                 // Children of the second root are tracked and tweened but not renamed or counted.
                 // Unless their names already start with baochu_gold_, they take Update's other
                 // path and launch when their frame equals the final count.
-                for (int j = 0; j < baochuArr[1].childCount; j++)
+                int iOtherCount = baochuArr[1] != null ? baochuArr[1].childCount : 0;
+                for (int j = 0; j < iOtherCount; j++)
                 {
                     m_goldObj.Add(baochuArr[1].GetChild(j).gameObject);
                     m_iCurJumFrame.Add(0);
@@ -203,6 +228,11 @@
 			// tweened; transforms without one are skipped.
 			for (int i = 0; i < baochuArr.Length; i++)
 			{
+				// A group the prefab lacks has nothing to stop.
+				if (baochuArr[i] == null)
+				{
+					continue;
+				}
 				Animation ani = baochuArr[i].GetComponent<Animation>();
 				if(ani != null)
 				{
